The final step treats every unsuccessful run alike when it offers the support contact. Someone who cancels the setup is told so, yet is also pointed to technical support, and so is someone whose run was turned down over a version conflict that the step already explains. The contact should appear only when something really went wrong. If a version conflict comes with no explanation, the step currently has nothing to say; it should then show the general failure text together with the contact. Cancelled and refused runs must still count as failed installations.

The final step makes two decisions about an unsuccessful run, and it makes them by different rules. DescriptionText looks at InterviewVM.ExitCode and tells a user exit, two version errors and everything else apart. DescriptionSubText looks only at InterviewVM.InstallState and builds the support hyperlink whenever that is InstallationState.Failed. The main text therefore knows why the run ended, while the text beneath it does not.

The clearest case is cancellation. With InstallState at Failed and ExitCode at ERROR_INSTALL_USEREXIT, the present lines return Strings.FinalStep_DescriptionUserExit as the description and then still build the contact link, with the exit code name in it. A person who has just chosen to stop is invited to raise that choice with technical support. Nothing is broken, so the invitation is noise for the user and, if followed, for support as well.

The two version errors are similar. For ERROR_DOWNGRADE_DETECTED and ERROR_PRODUCT_VERSION the description is InterviewVM.ExitFailMessage, a message already stored on the view model. The installer has declined to go ahead and says why. Offering support beside that explanation suggests a fault where there is only a refusal, and it weakens the contact in the cases where it does matter.

That branch has a second weakness. It returns ExitFailMessage whatever it holds. If ExitCode is ERROR_PRODUCT_VERSION and the message is an empty string, the description is empty too, and the user sees no reason at all. Today the support link at least remains in that situation. If I simply withheld the contact for both version codes, that user would be left with a blank step, so the two matters have to be settled together.

I want one judgement about the failure that both texts consult. A private property named Failure returns a FailureKind: None when the install state is not Failed, Cancelled for the user exit, Refused for a version error that comes with a message, and Unexpected for the rest. DescriptionText picks its text from that value, and DescriptionSubText offers the contact only for Unexpected. The two can then no longer disagree about what happened.

The smaller alternative is to add exit code comparisons to the condition in DescriptionSubText. That would work for cancellation, but it would repeat the list of codes that DescriptionText already switches on, and the empty message rule would have to be written in both places. The next code that deserves its own treatment would then need two matching changes, and forgetting one of them brings back exactly the mismatch I am removing.

I also considered sorting the applied results into the same enumeration, so that the whole step would hang on a single value. I leave them alone. They are chosen by planned action and detection state, they have no bearing on the support contact, and reshaping them would touch texts that nobody needs changed. The classification therefore covers failures only, and None simply means that there is no failure to explain.

Take the cancelled run through the new lines. Failure sees the Failed state, matches ERROR_INSTALL_USEREXIT and yields Cancelled. The description is still Strings.FinalStep_DescriptionUserExit, but the condition in DescriptionSubText no longer holds, so the getter ends at string.Empty. A run that did not fail already ends there today, so whatever displays the sub text probably copes with an empty value. I should still check that the cancelled page leaves no awkward gap.

Now take ERROR_DOWNGRADE_DETECTED with a stored message such as "A newer version is installed". Before, the step shows that message plus the link; afterwards it shows the message alone. With the same code and an empty or null message, the present lines give that empty or null value plus the link, while the new ones classify the run as Unexpected and give Strings.FinalStep_DescriptionFailed plus the link. A message made only of spaces still counts as a message, which I accept because the view model has no evident reason to store one.

Exit codes outside those three keep both their text and their contact, because the default branch yields Unexpected. That is the safe direction: a code nobody has thought about should lead to support rather than to silence. I put the same leaning into the version branch, where a missing message falls to Unexpected instead of being accepted as a refusal that explains itself.

IsInstallationFailed needs a deliberate decision. It could be read as "something went wrong", which would make it false for a cancelled run, but its present meaning is that the install state is Failed, and bindings probably rely on that. I keep that meaning: it is true for every kind except None, which is the same condition as before. A short summary on the property says so, because after this change the failed flag and the support contact no longer go hand in hand.

The property is computed on each read and not stored. InterviewViewModel creates this step by passing itself to the constructor, so the step may well exist before the outcome is known, and a value fixed at construction could be stale. Reading the state, the code and the message again costs nothing worth saving. FailureKind and Failure stay private, so the constructor and the type check that InterviewViewModel makes on the current step are unaffected.

Tests should fix the pairing of both texts for each kind: a user exit gives its own description and an empty sub text; each version code with a message gives that message and an empty sub text; each version code without one gives the general failure description and a sub text with the contact; and any other failing code does the same. IsInstallationFailed should be true in all of these. One case with an applied state and a leftover failing exit code is worth having too, since Failure must answer None there before it looks at the code.

@@ -1,6 +1,7 @@
 /*
  * Supplies the final interview step's texts from the installation outcome. Applied results choose
- * text by planned action and detection state, failures choose text by exit code, and the restart
+ * text by planned action and detection state. Failures are first sorted into cancelled, refused and
+ * unexpected ones, which decides both their text and whether support is offered. The restart
  * toggle writes straight through to InterviewViewModel.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -11,6 +12,30 @@
 {
 	class FinalStepViewModel : InterviewStepViewModelBase
 	{
+		/// <summary>
+		/// The reasons for an unsuccessful run that the final step tells apart.
+		/// </summary>
+		private enum FailureKind
+		{
+			/// <summary>
+			/// The installation is not in the failed state.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The user stopped the run.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The installer declined to go ahead because of a version conflict and has stored a
+			/// message that explains it.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// Anything else, including a version conflict without an explanation.
+			/// </summary>
+			Unexpected
+		}
+
 		public FinalStepViewModel(InterviewViewModel interviewVM)
 			: base(interviewVM)
 		{
@@ -70,14 +95,13 @@
 								return base.DescriptionText;
 						}
 					case InstallationState.Failed:
-						switch (InterviewVM.ExitCode)
+						switch (Failure)
 						{
-							case ExitCode.ERROR_INSTALL_USEREXIT:
+							case FailureKind.Cancelled:
 								return Strings.FinalStep_DescriptionUserExit;
-							case ExitCode.ERROR_DOWNGRADE_DETECTED:
-							case ExitCode.ERROR_PRODUCT_VERSION:
-								// These two failures show the message already stored on the view
-								// model instead of a fixed resource.
+							case FailureKind.Refused:
+								// A refused run shows the message already stored on the view model
+								// instead of a fixed resource.
 								return InterviewVM.ExitFailMessage;
 							default:
 								return Strings.FinalStep_DescriptionFailed;
@@ -86,11 +110,15 @@
 				return Strings.FinalStep_DescriptionUnknown;
 			}
 		}
+		/// <summary>
+		/// Offers the support contact, but only for unexpected failures. Cancelled and refused runs
+		/// are fully explained by DescriptionText.
+		/// </summary>
 		public override string DescriptionSubText
 		{
 			get
 			{
-				if (InterviewVM.InstallState == InstallationState.Failed)
+				if (Failure == FailureKind.Unexpected)
 				{
 					// The markup string is parsed as XAML, so query separators must stay escaped
 					// as &amp;; the full version and the exit code name go into the link.
@@ -106,7 +134,11 @@
 				return string.Empty;
 			}
 		}
-		public bool IsInstallationFailed { get { return InterviewVM.InstallState == InstallationState.Failed; } }
+		/// <summary>
+		/// True for every kind of failure, so also for cancelled and refused runs, which do not
+		/// offer the support contact.
+		/// </summary>
+		public bool IsInstallationFailed { get { return Failure != FailureKind.None; } }
 		public bool IsRestartAutomatic
 		{
 			get { return InterviewVM.IsRestartAllowed; }
@@ -130,5 +162,37 @@
 		/// </summary>
 		public bool IsRestartOptional { get { return Restart.Prompt == InterviewVM.BA.Command.Restart; } }
 		#endregion
+
+		#region Failure Classification
+		/// <summary>
+		/// Sorts the current outcome for the texts above. It is worked out on every read, because
+		/// the step can exist before the outcome is known.
+		/// </summary>
+		private FailureKind Failure
+		{
+			get
+			{
+				if (InterviewVM.InstallState != InstallationState.Failed)
+				{
+					return FailureKind.None;
+				}
+
+				switch (InterviewVM.ExitCode)
+				{
+					case ExitCode.ERROR_INSTALL_USEREXIT:
+						return FailureKind.Cancelled;
+					case ExitCode.ERROR_DOWNGRADE_DETECTED:
+					case ExitCode.ERROR_PRODUCT_VERSION:
+						// Without a stored message the user would see no reason at all, so such a
+						// run gets the general failure text and the support contact.
+						return string.IsNullOrEmpty(InterviewVM.ExitFailMessage)
+							? FailureKind.Unexpected
+							: FailureKind.Refused;
+					default:
+						return FailureKind.Unexpected;
+				}
+			}
+		}
+		#endregion
 	}
 }
